The settings class repeats the same small steps in many places. Every PlayerPrefs write is followed by its own flush. The unlocked and rewarded book lists are parsed from their comma-separated strings in three separate spots. The two ways of unlocking a book duplicate the add-and-announce sequence, and the two timed hint rewards duplicate the stamp-then-grant sequence. A future change to any of these steps has to be made in several places and is easy to miss in one. Please consolidate them so each step lives once. Stored keys, formats, notification names, toasts and the order of events must stay exactly as they are.

The class writes to PlayerPrefs from four places: `SaveHintsRemaining`, `AddBookID`, `SetAlreadySeenHelp` and `SetDate`. Each of them calls `PlayerPrefs.SetInt` or `PlayerPrefs.SetString` and then `PlayerPrefs.Flush()` as the next statement. The header comment says writes are flushed every time, but nothing enforces that. It holds only because each author remembered to add the second line. A fifth setting written without the flush would quietly break the promise.

The book lists have the same kind of repetition. `BookIDsUnlocked`, `WasAlreadyRewardedForBook` and `AddBookID` each spell out `StringArrayHelpers.TurnCommaSeperatedStringToStringArray(PlayerPrefs.GetString(...))` in full, one with the unlocked key, one with the rewarded key and one with whatever key it is given. They all read a list in the same way, yet nothing names that operation.

`GiveUserBookForBeatingBook` and `GiveUserBookForSharing` both end with `AddBookID(BOOKS_UNLOCKED_KEY, book)` followed by `FireBooksUnlockedChanged()`. "Unlock this book and tell the listeners" is one idea written twice. If listeners ever need something more when a book unlocks, both paths have to change together.

`GiveUserHintsForWatchingVideo` and `GiveUserHintsGiftForPlaying` likewise both stamp `DateTime.Now` under their own key with `SetDate` and then call `IncrementHintCounter(count, true)`. The order matters. The stamp is written first, so anything woken by the hint-count notification already sees the new reward time. The playing gift then posts `OnLastHintForPlayingTimeChanged`. Keeping this ordering in one helper protects it better than trusting two copies to stay in step.

Finally, `FireBooksUnlockedChanged`, `FireHintsRemainingChanged` and the playing gift each write out `NotificationCenter.DefaultCenter.PostNotification(this, name)`. `ShowToast` is the only caller that passes data.

My plan is one small private helper per repeated step. `SaveInt` and `SaveString` each set a key and flush, and all four writers call them, so a write is flushed because it goes through them, not because someone remembered. `GetBookIDs(key)` parses a stored list, and `AddBookID` keeps its duplicate check but reads through `GetBookIDs` and writes through `SaveString`. `UnlockBook(book)` does the add on the unlocked key plus the notification. `GiveTimedHints(dateKey, count)` stamps the time and grants the hints with the default toast. `PostNotification(name)` posts a notification with no data. The two storage helpers go in their own small region after the dates, since they serve every region above them.

I considered folding the log lines into `UnlockBook` too, passing in a reason string. The two messages differ by method name, and a caller-supplied prefix would make the log text depend on what every caller passes. The `Debug.Log` calls stay where they are, word for word.

I also considered a `SaveBookIDs(key, ids)` to pair with `GetBookIDs`. It would have exactly one caller, `AddBookID`, which is already the only place a list is written. A separate helper would add a name without removing any repetition.

I considered giving `SaveHintsRemaining` a more general shape as well. It already is the single path for hint counts, and it also fires the hint notification, so it only needs to route its write through `SaveInt`.

`ShowToast` keeps its direct three-argument `PostNotification` call. It is the one place that sends data, and a data-carrying overload of the helper for a single caller would only move the line somewhere else.

The public surface does not change. `BookIDsUnlocked`, `WasAlreadyRewardedForBook`, `AddAlreadyRewardedBook`, both `Give...` book methods, the hint rewards, `SetAlreadySeenHelp` and both `Fire...` methods keep their names and signatures. Elsewhere in the program they are probably called exactly as they are today. For example, the licensing code calls `FireHintsRemainingChanged` directly and the settings screen calls `FireBooksUnlockedChanged`. Every new member is private.

Here is a sharing unlock traced with concrete values. Suppose the unlocked list holds "a" and "b" and `GiveUserBookForSharing` receives a book whose `UniqueBookID` is "c". Today it logs "SettingsManager.GiveUserBookForSharing() - c". It then writes the "o"-formatted time under `LAST_SHARE_BOOK_KEY` and flushes. Next it parses the unlocked string into a list, appends "c" because it is absent, writes the list back through `TurnStringArrayToCommaSeperatedString`, flushes, and posts `OnBooksUnlockedChanged`. Afterwards, the same log line comes first. `SetDate` then writes and flushes through `SaveString`, and `UnlockBook` runs `AddBookID`, which parses through `GetBookIDs`, appends "c", writes and flushes through `SaveString`, and then posts the same notification. If "c" is already present, both versions leave the list as it is but still write it back, as the comment in `AddBookID` says.

The watching-video reward shows the hint side. Suppose there are 3 hints left. Today `SetDate(LAST_VIDEO_HINTS_KEY, DateTime.Now)` runs, then `IncrementHintCounter` adds `Constants.HINTS_HintsForWatchVideo`, clamps the total to the maximum, saves and flushes it, fires `OnHintsRemainingChanged` and posts the default toast. Afterwards, `GiveTimedHints` performs the same two calls in the same order with the same arguments, so the stored time, the clamped count, the notification and the toast text all match. `SetAlreadySeenHelp(true)` stores 1 under `SEEN_HELP_KEY` and flushes both before and after.

No stored format moves. Dates are still written with "o" and the invariant culture, lists still go through the same conversion helpers, and the keys are the same constants, so existing saved data reads back unchanged.

A test should drive each public writer against cleared PlayerPrefs and check three things: the stored value, that a notification observer receives the expected name, and that for the two timed rewards the date is already stored when `OnHintsRemainingChanged` arrives. Unlocking the same book twice should leave a single copy of its ID. `WasAlreadyRewardedForBook` should turn true only after `AddAlreadyRewardedBook` and should ignore the unlocked list.

@@ -73,16 +73,14 @@
 	}
 
 	public void GiveUserHintsForWatchingVideo() {
-		SetDate(LAST_VIDEO_HINTS_KEY, DateTime.Now);
-		IncrementHintCounter(Constants.HINTS_HintsForWatchVideo, true);
+		GiveTimedHints(LAST_VIDEO_HINTS_KEY, Constants.HINTS_HintsForWatchVideo);
 	}
 
 	public void GiveUserHintsGiftForPlaying() {
-		SetDate(LAST_PLAYING_HINTS_KEY, DateTime.Now);
-		IncrementHintCounter(Constants.HINTS_HintsForFrequentPlaying, true);
+		GiveTimedHints(LAST_PLAYING_HINTS_KEY, Constants.HINTS_HintsForFrequentPlaying);
 		// Posted after the hints are saved, so observers that read LastFreeHintsForPlayingGiven
 		// see the new time.
-		NotificationCenter.DefaultCenter.PostNotification(this, "OnLastHintForPlayingTimeChanged");
+		PostNotification("OnLastHintForPlayingTimeChanged");
 	}
 
 	public DateTime LastFreeHintsForVideoGiven {
@@ -94,22 +92,28 @@
 	}
 
 	private void SaveHintsRemaining(int hints) {
-		PlayerPrefs.SetInt(HINTS_REMAINING_KEY, hints);
-		// Every hint change goes through here, so the count is flushed before listeners are told.
-		PlayerPrefs.Flush();
+		// Every hint change goes through here, and SaveInt flushes, so the count is on disk before
+		// listeners are told.
+		SaveInt(HINTS_REMAINING_KEY, hints);
 		FireHintsRemainingChanged();
+	}
+
+	// The reward time is written before the hints are given, so a listener woken by the hint
+	// change already reads the new time.
+	private void GiveTimedHints(string dateKey, int count) {
+		SetDate(dateKey, DateTime.Now);
+		IncrementHintCounter(count, true);
 	}
 	#endregion
 
 	#region Books
 	public List<string> BookIDsUnlocked {
-		get { return StringArrayHelpers.TurnCommaSeperatedStringToStringArray(PlayerPrefs.GetString(BOOKS_UNLOCKED_KEY)); }
+		get { return GetBookIDs(BOOKS_UNLOCKED_KEY); }
 	}
 
 	public void GiveUserBookForBeatingBook(ScrambleBookDefinition book) {
 		Debug.Log("SettingsManager.GiveUserBookForBeatingBook() - " + book.UniqueBookID);
-		AddBookID(BOOKS_UNLOCKED_KEY, book);
-		FireBooksUnlockedChanged();
+		UnlockBook(book);
 	}
 
 	public bool CanGetFreeBookForSharing() {
@@ -121,27 +125,35 @@
 	public void GiveUserBookForSharing(ScrambleBookDefinition book) {
 		Debug.Log("SettingsManager.GiveUserBookForSharing() - " + book.UniqueBookID);
 		SetDate(LAST_SHARE_BOOK_KEY, DateTime.Now);
+		UnlockBook(book);
+	}
+
+	public bool WasAlreadyRewardedForBook(ScrambleBookDefinition book) {
+		return GetBookIDs(BOOKS_REWARDED_KEY).Contains(book.UniqueBookID);
+	}
+
+	public void AddAlreadyRewardedBook(ScrambleBookDefinition book) {
+		AddBookID(BOOKS_REWARDED_KEY, book);
+	}
+
+	// Both ways of unlocking a book store it the same way and then tell the listeners.
+	private void UnlockBook(ScrambleBookDefinition book) {
 		AddBookID(BOOKS_UNLOCKED_KEY, book);
 		FireBooksUnlockedChanged();
 	}
 
-	public bool WasAlreadyRewardedForBook(ScrambleBookDefinition book) {
-		return StringArrayHelpers.TurnCommaSeperatedStringToStringArray(PlayerPrefs.GetString(BOOKS_REWARDED_KEY)).Contains(book.UniqueBookID);
-	}
-
-	public void AddAlreadyRewardedBook(ScrambleBookDefinition book) {
-		AddBookID(BOOKS_REWARDED_KEY, book);
+	private List<string> GetBookIDs(string key) {
+		return StringArrayHelpers.TurnCommaSeperatedStringToStringArray(PlayerPrefs.GetString(key));
 	}
 
 	private void AddBookID(string key, ScrambleBookDefinition book) {
-		List<string> ids = StringArrayHelpers.TurnCommaSeperatedStringToStringArray(PlayerPrefs.GetString(key));
+		List<string> ids = GetBookIDs(key);
 		// Adding an ID that is already stored leaves the list unchanged, though it is still
 		// written back.
 		if (!ids.Contains(book.UniqueBookID)) {
 			ids.Add(book.UniqueBookID);
 		}
-		PlayerPrefs.SetString(key, StringArrayHelpers.TurnStringArrayToCommaSeperatedString(ids));
-		PlayerPrefs.Flush();
+		SaveString(key, StringArrayHelpers.TurnStringArrayToCommaSeperatedString(ids));
 	}
 	#endregion
 
@@ -151,8 +163,7 @@
 	}
 
 	public void SetAlreadySeenHelp(bool seen) {
-		PlayerPrefs.SetInt(SEEN_HELP_KEY, seen ? 1 : 0);
-		PlayerPrefs.Flush();
+		SaveInt(SEEN_HELP_KEY, seen ? 1 : 0);
 	}
 	#endregion
 
@@ -182,18 +193,35 @@
 	}
 
 	private void SetDate(string key, DateTime date) {
-		PlayerPrefs.SetString(key, date.ToString("o", CultureInfo.InvariantCulture));
+		SaveString(key, date.ToString("o", CultureInfo.InvariantCulture));
+	}
+	#endregion
+
+	#region Storage
+	// Every write is flushed at once, so a value is on disk before anything reacts to it.
+	private void SaveInt(string key, int value) {
+		PlayerPrefs.SetInt(key, value);
+		PlayerPrefs.Flush();
+	}
+
+	private void SaveString(string key, string value) {
+		PlayerPrefs.SetString(key, value);
 		PlayerPrefs.Flush();
 	}
 	#endregion
 
 	#region Notifications
 	public void FireBooksUnlockedChanged() {
-		NotificationCenter.DefaultCenter.PostNotification(this, "OnBooksUnlockedChanged");
+		PostNotification("OnBooksUnlockedChanged");
 	}
 
 	public void FireHintsRemainingChanged() {
-		NotificationCenter.DefaultCenter.PostNotification(this, "OnHintsRemainingChanged");
+		PostNotification("OnHintsRemainingChanged");
+	}
+
+	// Notifications from here carry no data unless, like ShowToast, they need to.
+	private void PostNotification(string name) {
+		NotificationCenter.DefaultCenter.PostNotification(this, name);
 	}
 
 	private void ShowToast(string text) {
